The button face renderer repeats itself where it shouldn't. The choice between the normal and the hover color pair is made three separate times: once for each gradient band and once for the seam line. The pressed and unpressed outlines are two near-identical drawing calls that differ only in rectangle and pen width. The rounded-path builder spells out the same corner arithmetic in two different ways. The drawing logic should be simpler to read and safer to change, with each state decision made only once. The rendered pixels must not change for any size, hover or pressed state.

Today `Draw` fills two gradient bands, draws a seam line, strokes a rounded outline and patches the corners. The hover decision appears as `if (!MouseIn) ... else ...` three times in a row. The first copy builds the top band's brush from `EndColor`/`CenterColor` or from `EndColor2`/`CenterColor2`. The second builds the bottom band's brush with the same pair reversed. The third picks which center color the seam pen uses. The three copies must stay in step. If someone later changes which color the hover state uses for one band and misses the other, the midline stops matching. Nothing in the structure of the code guards against that.

I want to resolve the pair once at the top, as two locals `endColor` and `centerColor` set with `MouseIn ? EndColor2 : EndColor` and `MouseIn ? CenterColor2 : CenterColor`. The top band then fills from `endColor` to `centerColor`, the bottom band from `centerColor` to `endColor`, and the seam uses `centerColor`. This keeps the mirrored structure described in the existing comments: the 90-degree angle, the center color meeting at row h, and the seam line "in the active center color". It also removes all three branches. The `Brush brush = null;` holder has no purpose once each band's brush is made right where it is used, so it goes too.

I also considered a small helper that takes a rectangle and two colors and fills one band. With the colors already resolved, though, each band is a single `FillRectangle` call. A helper would add a member only to wrap one line, and the inline form reads just as clearly. I keep the `Rectangle rect` variable because later code reuses it: the outline rectangle is also the text layout rectangle.

The outline block has a similar problem. First it assigns `rect = new Rectangle(0, 0, Width - 1, Height - 1)` unconditionally. Then, in the `!MouseDown` branch, it assigns exactly the same value again, so the first assignment is dead. The two branches each build `new Pen(new SolidBrush(Color.FromArgb(82, 121, 173)), ...)` and call `DrawPath` with `CreateRoundedRectanglePath(rect, 3)`. The only differences are the rectangle (inset by one and shrunk by two when pressed) and the pen width (2 instead of 1). I plan to choose the rectangle and the width with two conditionals, name the outline color once, and make a single `DrawPath` call. I am moving the comment about the pressed inset so it sits above the rectangle choice, where the inset now lives.

The pen width stays numerically the same. Before, the int literals 1 and 2 were converted to float by the `Pen(Brush, float)` constructor. Now a float local holds 1 or 2, and the same overload receives the same value. The outline color is still `Color.FromArgb(82, 121, 173)` in both states.

I am deliberately leaving the corner-patch block alone. At first glance the two branches look like the same kind of duplication. They are not. The unpressed branch paints two-pixel L shapes at all four corners. The pressed branch paints longer runs at the top-left (to x 4 and to y 4, plus a row at y 1), different lengths elsewhere, and nothing for the bottom-right horizontal. These are genuinely different pixel sets, fitted to the two outline geometries. Merging them would mean encoding them as data, and that would hide the asymmetry rather than remove duplication. The corner comment stays true as it is.

In `CreateRoundedRectanglePath`, `cornerRadius * 2` appears nineteen times. The same edges are sometimes written as `rect.X + rect.Width` and `rect.Y + rect.Height`, and sometimes as `rect.Right` and `rect.Bottom`. For a `Rectangle`, `Right` is defined as `X + Width` and `Bottom` as `Y + Height`, so the two spellings are the same integer. I will compute `diameter` once and write every edge with `Right`/`Bottom`. That way the eight path segments line up visibly against each other.

One quirk has to survive this cleanup. The first straight line starts at `rect.X + cornerRadius`, not `rect.X + cornerRadius * 2`, unlike the matching bottom edge. I keep it exactly as it is, because the task is to simplify the code, not to change the path. The arc angles (180, 270, 0, 90), their sweeps of 90, and the closing `CloseFigure` also stay. The doc comment's example still holds: with rect (0,0,99,22) and radius 3, `diameter` is 6. The corner boxes sit at x 0 and 99 − 6 = 93, and at y 0 and 22 − 6 = 16. The old expressions `rect.X + rect.Width - cornerRadius * 2` and `rect.Y + rect.Height - cornerRadius * 2` give the same 93 and 16.

Here is a worked example. Height is 23, Width 100, the mouse is in and not pressed. Today h is 11. The top band (0,0,100,11) is filled from `EndColor2` to `CenterColor2`, the bottom band (0,11,100,12) from `CenterColor2` to `EndColor2`, and the seam at row 11 uses `CenterColor2`. The outline is (0,0,99,22) with a 1-pixel pen. After the change, `endColor` is `EndColor2` and `centerColor` is `CenterColor2`, so the same two brushes are built over the same rectangles. The same seam pen is used, and the outline rectangle and width are unchanged.

Now take the same size with the mouse out and pressed. Today the bands use `EndColor` and `CenterColor`, and the outline is (1,1,98,21) with a 2-pixel pen. The path built from it has corner boxes at x 1 and 1 + 98 − 6 = 93, and at y 1 and 1 + 21 − 6 = 16. Under the new lines, `rect.Right - diameter` is 99 − 6 = 93 and `rect.Bottom - diameter` is 22 − 6 = 16, so the path coordinates match. The text is still drawn into that same `rect`, so the half-pixel shift when pressed, which the comment near `DrawString` describes, is kept.

The edge cases are the odd and tiny sizes. Integer halving is untouched, so for an odd Height the extra row still goes to the lower band. For very small controls, where `Height - 2` or `Width - 2` approaches zero or the diameter exceeds the rectangle, the old code and the new code compute the same integers. Whatever GDI+ does with such arcs today, it will still do. The public signature of `Draw` does not change, and neither do the name or accessibility of `CreateRoundedRectanglePath`. The single caller, which passes `pevent.Graphics`, Height, Width, both color pairs, the two flags, BackColor, Text, Font and ForeColor in that order, compiles and renders as before.

A useful test would render into a bitmap, once with the current code and once with the new, for all four combinations of `MouseIn` and `MouseDown`. It should use at least one even and one odd height, for example 100×22 and 100×23, and compare the two bitmaps pixel for pixel. A separate check on `CreateRoundedRectanglePath` should compare `PathPoints` for (0,0,99,22) and (1,1,98,21) at radius 3 against the values the present implementation produces. That comparison would directly pin down the retained `rect.X + cornerRadius` start point.

@@ -24,43 +24,27 @@
             // Integer halving gives the odd pixel to the lower band: for Height 23, h is 11, the
             // top band covers rows 0 to 10, and the bottom band starts at row 11 with height 12.
             int h = Height / 2;
-            Rectangle rect;
-            rect = new Rectangle(0, 0, Width, h);
-            Brush brush = null;
+            // The mouse-in flag picks the active color pair once; both bands and the seam use it.
+            Color endColor = MouseIn ? EndColor2 : EndColor;
+            Color centerColor = MouseIn ? CenterColor2 : CenterColor;
+
             // An angle of 90 runs the gradient from top to bottom, so the top band goes from the
             // end color down to the center color, and the lower band reverses that.
-            if (!MouseIn)
-                brush = new LinearGradientBrush(rect, EndColor, CenterColor, 90, false);
-            else
-                brush = new LinearGradientBrush(rect, EndColor2, CenterColor2, 90, false);
-            g.FillRectangle(brush, rect);
+            Rectangle rect = new Rectangle(0, 0, Width, h);
+            g.FillRectangle(new LinearGradientBrush(rect, endColor, centerColor, 90, false), rect);
 
             rect = new Rectangle(0, h, Width, Height - h);
-            if (!MouseIn)
-                brush = new LinearGradientBrush(rect, CenterColor, EndColor, 90, false);
-            else
-                brush = new LinearGradientBrush(rect, CenterColor2, EndColor2, 90, false);
-            g.FillRectangle(brush, rect);
+            g.FillRectangle(new LinearGradientBrush(rect, centerColor, endColor, 90, false), rect);
             // A one-pixel line in the active center color along row h covers the seam where the
             // two gradients meet.
-            if (!MouseIn)
-                g.DrawLine(new Pen(new SolidBrush(CenterColor), 1), 0, h, Width, h);
-            else
-                g.DrawLine(new Pen(new SolidBrush(CenterColor2), 1), 0, h, Width, h);
+            g.DrawLine(new Pen(new SolidBrush(centerColor), 1), 0, h, Width, h);
 
-            rect = new Rectangle(0, 0, Width - 1, Height - 1);
-            if (!MouseDown)
-            {
-                rect = new Rectangle(0, 0, Width - 1, Height - 1);
-                g.DrawPath(new Pen(new SolidBrush(Color.FromArgb(82, 121, 173)), 1), CreateRoundedRectanglePath(rect, 3));
-            }
-            else
-            {
-                // The pressed state shrinks the rectangle by one pixel on each side so the 2-pixel
-                // pen stays inside the control.
-                rect = new Rectangle(1, 1, Width - 2, Height - 2);
-                g.DrawPath(new Pen(new SolidBrush(Color.FromArgb(82, 121, 173)), 2), CreateRoundedRectanglePath(rect, 3));
-            }
+            // The pressed state shrinks the rectangle by one pixel on each side so the 2-pixel
+            // pen stays inside the control.
+            Color outlineColor = Color.FromArgb(82, 121, 173);
+            rect = MouseDown ? new Rectangle(1, 1, Width - 2, Height - 2) : new Rectangle(0, 0, Width - 1, Height - 1);
+            float outlineWidth = MouseDown ? 2 : 1;
+            g.DrawPath(new Pen(new SolidBrush(outlineColor), outlineWidth), CreateRoundedRectanglePath(rect, 3));
 
             // These short lines, drawn in the button's back color, overwrite the square corner
             // pixels that lie outside the outline's arcs.
@@ -104,14 +88,15 @@
         internal GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius)
         {
             GraphicsPath roundedRect = new GraphicsPath();
-            roundedRect.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
-            roundedRect.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius * 2, rect.Y);
-            roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
-            roundedRect.AddLine(rect.Right, rect.Y + cornerRadius * 2, rect.Right, rect.Y + rect.Height - cornerRadius * 2);
-            roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
-            roundedRect.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X + cornerRadius * 2, rect.Bottom);
-            roundedRect.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
-            roundedRect.AddLine(rect.X, rect.Bottom - cornerRadius * 2, rect.X, rect.Y + cornerRadius * 2);
+            int diameter = cornerRadius * 2;
+            roundedRect.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
+            roundedRect.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - diameter, rect.Y);
+            roundedRect.AddArc(rect.Right - diameter, rect.Y, diameter, diameter, 270, 90);
+            roundedRect.AddLine(rect.Right, rect.Y + diameter, rect.Right, rect.Bottom - diameter);
+            roundedRect.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+            roundedRect.AddLine(rect.Right - diameter, rect.Bottom, rect.X + diameter, rect.Bottom);
+            roundedRect.AddArc(rect.X, rect.Bottom - diameter, diameter, diameter, 90, 90);
+            roundedRect.AddLine(rect.X, rect.Bottom - diameter, rect.X, rect.Y + diameter);
             // CloseFigure joins the last edge back to the first arc, so the outline has no opening
             // at the top-left.
             roundedRect.CloseFigure();
